The print form for a range of product codes and years handles badly entered ranges poorly. A stray blank before a product code counts as part of the code, so the report can cover the wrong products. One empty year is not recognised as empty, and a start year after the end year only leads to the "no data" message. Blanks around codes and years should not affect the query, the report or its printed range line. An empty, unreadable or reversed year should get a fitting message, and reversed product codes should be hinted at when nothing is found.

The form takes four values, and the code treats them unevenly. The year checks in InspectData trim the text before looking at it, but the product codes go out exactly as typed. The query puts txtProduce1 and txtProduce2 between quotes in three pairs of comparisons, SetParameters hands the same raw text to the report, and the printed range line repeats it. Nothing on those paths removes a blank that slipped in while typing or pasting.

A leading blank matters because these are string comparisons, and a space sorts before letters and digits. If the user types " B100" as the start and "B200" as the end, the condition today asks for codes >= ' B100', and a code such as "A500" satisfies that as well. The report then probably covers everything up to "B200" while its range line reads almost as the user intended. The same blank before the end code does the opposite: an end of " B200" sorts below "B100", so nothing is found. With the blanks taken off, the first case asks for >= 'B100' and <= 'B200', which is the range the user meant.

I want one definition of what the start and end codes are, so I add two small private properties, BeginProduce and EndProduce, which return the trimmed box text. The query, the report parameters and the range line all read them. That matters more than the trimming alone: the query only decides whether there is something to print, and the report does its own selection from the parameters. If one side were trimmed and the other not, the check could pass for one range and the report print another.

Writing the trimmed text back into the boxes during validation would be shorter. I prefer not to, because the query and the parameters would then be right only if validation had run first, and a method reading the raw box would still look correct. Properties hold whatever the order of calls. An empty start code stays empty after trimming and still means the range begins at the lowest code, so I do not add a check against it.

For the years, the blank check joins its two conditions with &&, so it fires only when both boxes are empty. With an empty txtYear1 and "2006" in txtYear2 it lets the input through to IVUtil.InspectYear. That call probably rejects an empty string, in which case the user reads "年份输入错误！" and has txtYear2 selected, although the gap is in the other box. If it accepts the empty string, the input still cannot lead to a report, since int.Parse in HaveClientData fails on it and the method returns false. So rejecting either blank takes away nothing that works today.

I split that check in two, each with the existing message "年份不能为空！" and the focus on the box that is actually empty. I test txtYear2 first, so that when both are blank the user gets the same message and the same focus as now. In the example above the new lines answer "年份不能为空！" and put the cursor in txtYear1. The comment that says a single blank year goes on to InspectYear becomes false, so it has to change too.

A reversed pair of years is the other gap. With 2006 as start and 2004 as end, both values are good years and nothing in InspectData compares them. The query then asks for 年 >= 2006 and 年 <= 2004, which no row can meet, and the user is told there is no data to print. That is true but misleading, because it suggests the products had no sales. The new check compares the two as integers and says "起始年份不能大于结束年份！", with the focus on txtYear1. Equal years pass, because a single-year report is a perfectly normal request.

The comparison needs int.Parse, and I do not want to assume that everything InspectYear accepts can also be parsed. I therefore put the parse in a try block and, if it fails, answer with the existing "年份输入错误！". Without that, a value that got past InspectYear would raise an exception in a method whose whole job is to refuse bad input politely. Swapping the two years silently is the other option, but a reversed pair is as likely to be a mistyped digit as a swap, and guessing would print a range nobody asked for.

Reversed product codes look like the same case but are not. Years have one order; codes have whatever order the database collation gives them, and a comparison in C# can disagree over case, hyphens and similar characters. Refusing a range up front on the strength of string.Compare could block a request that returns rows today. So I leave the decision with the query and look at the order of the codes only once HaveClientData has said there is nothing.

At that point a disagreement costs no more than a slightly off hint. If string.Compare, ignoring case, puts the start code after the end code, the alert still says there is no data and asks the user to check whether the start code is greater than the end code. For "B200" to "B100" that is what appears, and txtProduce1 gets the focus. For "B100" to "B200" with no sales the old message "查询条件内无数据可供打印！" comes up as before. I word the hint as something to check, not as a verdict, for the same collation reason.

The range line also takes the years as typed, so I trim them there as well. int.Parse already tolerates surrounding blanks when the year parameters are filled, so those two assignments can stay as they are. The comment above them calls the product codes untrimmed box text, which stops being true, so I correct it. Quote doubling in the query stays on every code, now applied after the trim.

A test should pin down that " B100" and "B100" give the same query, the same parameters and the same range line. It should check each single blank year and both blank for message and focus, 2006 to 2004 for the new refusal, and 2005 to 2005 for acceptance. For the codes it should cover a reversed pair that finds nothing, a correctly ordered pair that finds nothing, and a pair that string.Compare calls reversed but for which the query returns rows, which must still print.

@@ -99,8 +99,8 @@
 
 			//传递报表参数
 			ParameterDiscreteValue thePrintParam=new ParameterDiscreteValue();
-			thePrintParam.Value="[产品编号： "+this.txtProduce1.Text+"--"+this.txtProduce2.Text+"][年度： "+this.txtYear1.Text+"--"
-				+this.txtYear2.Text+"]";
+			thePrintParam.Value="[产品编号： "+BeginProduce+"--"+EndProduce+"][年度： "+this.txtYear1.Text.Trim()+"--"
+				+this.txtYear2.Text.Trim()+"]";
 			aParameterValues.Clear();
 			aParameterValues.Add(thePrintParam);
 			source.DataDefinition.ParameterFields["打印范围"].ApplyCurrentValues(aParameterValues);
@@ -110,12 +110,12 @@
 			ParameterDiscreteValue theEndYear=new ParameterDiscreteValue();
 			ParameterDiscreteValue theBeginProduce=new ParameterDiscreteValue();
 			ParameterDiscreteValue theEndProduce=new ParameterDiscreteValue();
-			// Years go in as integers, product codes as the untrimmed box text; a second
+			// Years go in as integers, product codes without surrounding blanks; a second
 			// collection t is cleared between the four fields.
 			theBeginYear.Value=int.Parse(txtYear1.Text);
 			theEndYear.Value=int.Parse(txtYear2.Text);
-			theBeginProduce.Value=this.txtProduce1.Text;
-			theEndProduce.Value=this.txtProduce2.Text;
+			theBeginProduce.Value=BeginProduce;
+			theEndProduce.Value=EndProduce;
 			ParameterValues t = new ParameterValues();
 			t.Add(theBeginYear);
 			source.DataDefinition.ParameterFields["@v_beginYear"].ApplyCurrentValues(t);
@@ -168,6 +168,14 @@
 			if(!HaveClientData())
 			{
                 
+				// The database orders codes by its own collation, so a reversed code range is only
+				// hinted at once the query has found nothing, and never refused beforehand.
+				if(string.Compare(BeginProduce,EndProduce,true)>0)
+				{
+					JSUtil.Alert(this,"查询条件内无数据可供打印，请检查起始产品编号是否大于结束产品编号！");
+					JSUtil.Focus(this,"document.all.txtProduce1");
+					return;
+				}
 				JSUtil.Alert(this,"查询条件内无数据可供打印！");
 				return;
 			}
@@ -207,20 +215,20 @@
 				+"   销售订单_产品分析.销售金额,       物料档案_基本档案.物料名称," 
 				+" tot1 = ( select sum( a.预计销售金额 ) " 
 				+"         from 销售订单_产品分析 a     "
-				+"        where ( a.物料编号  >= '"+this.txtProduce1.Text.ToString().Replace("'","''")+"' ) and   "
-				+"              ( a.物料编号  <= '"+this.txtProduce2.Text.ToString().Replace("'","''")+"' ) and  "
+				+"        where ( a.物料编号  >= '"+BeginProduce.Replace("'","''")+"' ) and   "
+				+"              ( a.物料编号  <= '"+EndProduce.Replace("'","''")+"' ) and  "
 				+"              ( a.年 = 销售订单_产品分析.年 ) and  "
 				+"             ( a.月 = 销售订单_产品分析.月 ) ),  "
 				+"  tot2 = ( select sum( b.销售金额 )  " 
 				+"         from 销售订单_产品分析 b   "
-				+"       where ( b.物料编号 >= '"+this.txtProduce1.Text.ToString().Replace("'","''")+"' ) and       "
-				+"             ( b.物料编号 <= '"+this.txtProduce2.Text.ToString().Replace("'","''")+"' ) and  "
+				+"       where ( b.物料编号 >= '"+BeginProduce.Replace("'","''")+"' ) and       "
+				+"             ( b.物料编号 <= '"+EndProduce.Replace("'","''")+"' ) and  "
 				+"               ( b.年 = 销售订单_产品分析.年 ) and   "
 				+"              ( b.月 = 销售订单_产品分析.月 ) )"
 				+"    from 销售订单_产品分析,          物料档案_基本档案  "
 				+"    where ( 销售订单_产品分析.物料编号 *= 物料档案_基本档案.物料编号 ) and  "
-				+"  ( ( 销售订单_产品分析.物料编号 >= '"+this.txtProduce1.Text.ToString().Replace("'","''")+"' ) and  "
-				+"  ( 销售订单_产品分析.物料编号 <= '"+this.txtProduce2.Text.ToString().Replace("'","''")+"' ) and  "
+				+"  ( ( 销售订单_产品分析.物料编号 >= '"+BeginProduce.Replace("'","''")+"' ) and  "
+				+"  ( 销售订单_产品分析.物料编号 <= '"+EndProduce.Replace("'","''")+"' ) and  "
 				+"  ( 销售订单_产品分析.年 >= "+iYear1.ToString()+" ) and    "
 				+"  ( 销售订单_产品分析.年 <= "+iYear2.ToString()+" ) and    "
 				+"   (销售订单_产品分析.销售金额 <> 0 or    "
@@ -260,6 +268,28 @@
 			//按产品编号打印
 			DoPrint_Product();
 		}
+		/// <summary>
+		/// Start product code without surrounding blanks; the query and the report both use it.
+		/// </summary>
+		private string BeginProduce
+		{
+			get
+			{
+				return this.txtProduce1.Text.Trim();
+			}
+		}
+
+		/// <summary>
+		/// End product code without surrounding blanks; the query and the report both use it.
+		/// </summary>
+		private string EndProduce
+		{
+			get
+			{
+				return this.txtProduce2.Text.Trim();
+			}
+		}
+
 		#region InspectData
 		/// <summary>
 		/// 检查输入条件的合法性
@@ -274,14 +304,20 @@
 				JSUtil.Focus(this,"document.all.txtProduce2");
 				return false;
 			}
-			// Rejects only when both years are blank; a single blank year goes on to
-			// IVUtil.InspectYear below, which decides whether it passes.
-			if(this.txtYear2.Text.ToString().Trim()==""&&this.txtYear1.Text.ToString().Trim()=="")
+			// Both years are required; the focus goes to the box that is blank, and to txtYear2
+			// when both are.
+			if(this.txtYear2.Text.ToString().Trim()=="")
 			{
 				JSUtil.Alert(this,"年份不能为空！");
 				JSUtil.Focus(this,"document.all.txtYear2");
 				return false;
 			}
+			if(this.txtYear1.Text.ToString().Trim()=="")
+			{
+				JSUtil.Alert(this,"年份不能为空！");
+				JSUtil.Focus(this,"document.all.txtYear1");
+				return false;
+			}
 
 			//这里检查年份输入的合法性
 			if(!IVUtil.InspectYear(this.txtYear1.Text.ToString().Trim())||!IVUtil.InspectYear(this.txtYear2.Text.ToString().Trim()))
@@ -290,6 +326,27 @@
 				JAUtil.Select(this, "document.all.txtYear2");
 				return false;
 			}
+
+			//这里检查起始年份是否大于结束年份
+			int iYear1;
+			int iYear2;
+			try
+			{
+				iYear1=int.Parse(this.txtYear1.Text.ToString().Trim());
+				iYear2=int.Parse(this.txtYear2.Text.ToString().Trim());
+			}
+			catch
+			{
+				JSUtil.Alert(this,"年份输入错误！");
+				JSUtil.Focus(this,"document.all.txtYear2");
+				return false;
+			}
+			if(iYear1>iYear2)
+			{
+				JSUtil.Alert(this,"起始年份不能大于结束年份！");
+				JSUtil.Focus(this,"document.all.txtYear1");
+				return false;
+			}
 			return true;
 		}
 		#endregion
